Lookups of properties and attributes that are already cached still wait for one another, because only one thread at a time can be inside each cache. A first lookup is worse: it can hold up every other caller while reflection runs. Make cached lookups run in parallel, and keep reflection from blocking anyone. Every caller must still get the same array for the same type, or for the same property and attribute type. Two simultaneous first lookups may both do the reflection work. An attribute constructor that looks up something else through the same resolver should no longer fail.

Both lookup methods begin by entering their lock in upgradeable mode, whether or not the entry is cached. A ReaderWriterLockSlim admits only one thread in upgradeable mode at a time. It would admit plain readers alongside that thread, but neither OrderDisk nor RebuildStore ever enters plain read mode. In practice each lock therefore behaves like a mutex, and the reader/writer distinction gains nothing.

The comment in OrderDisk shows that this is deliberate: the exclusivity of the upgradeable lock makes the check-then-fill safe. The reasoning is correct, but every hit pays for it. A type is filled once and probably read many times afterwards, so the common case bears a cost that only the rare case needs.

The second problem is where reflection runs. OrderDisk calls type.GetProperties() inside the write lock, and RebuildStore does the same with ReadAttributes when a property is seen for the first time. For that time nobody can look up anything in that cache, not even an unrelated entry that is already there. When the property is known but the attribute type is new, RebuildStore reads the attributes before the write lock, though still under the upgradeable one, so other callers wait there too.

Reading attributes also constructs them, which means that foreign code runs while the lock is held. The locks are created with the parameterless constructor, so they do not allow recursion. If an attribute constructor calls RebuildStore on the same resolver, the same thread tries to enter attributesLock again and gets a LockRecursionException. Such constructors are rare, but a cache should not hold its lock while code it does not control is running.

I want three steps in both methods. First, check under a plain read lock and return on a hit. Second, on a miss, release the lock and do the reflection with nothing held. Third, enter the write lock, check again, and store the result only if the entry is still missing. The second check replaces the guarantee that the upgradeable lock gives today.

A smaller step would be to try the read lock first and fall back to the present upgradeable path on a miss. That would fix the hits, but reflection would still run under a lock, and there would be three lock modes to follow instead of two. A concurrent dictionary would also work, but the attribute cache is a map of maps, so both levels would need changing, and I would have to check that the target framework has the type. The existing locks and dictionaries are enough once they are used in the right order.

Take typeof(string), whose public properties are Chars and Length, and suppose it is already cached. Today, if two threads call OrderDisk with it together, one enters the upgradeable lock and the other waits until the first reaches ExitUpgradeableReadLock. With the new order both enter the read lock, both find the entry, and both return the same two-element array without waiting for each other.

Now suppose the type is not cached and threads A and B ask for it together. Today B waits, then finds A's entry. In the new version both may miss and both may call GetProperties. If A gets the write lock first, it stores its array. B then enters the write lock, finds A's array through the second TryGetValue, returns that one and drops its own. The only cost is one redundant reflection call.

That second check matters for more than tidiness. If B simply overwrote the entry, A would hold one array and later callers another. For attributes the difference is more visible, because the two arrays would contain different attribute instances. Today every caller of one resolver gets the same array for the same key, and I want that to remain true under contention.

RebuildStore needs slightly more care because a miss can happen at either level. The read step can treat both cases alike: if the property has no inner map, or the map has no entry for attributeType, it falls through. The write step then looks up the inner map again and creates an empty one if the property is still unknown. It must use that fresh result rather than the byType found under the read lock, since another thread may have created the map in between. After that it fills the attribute type only if it is missing. This replaces the two separate miss paths with one.

The inner map is a plain Dictionary, so it must never be read while another thread writes to it. In the new version it is read only under the read lock or the write lock, and changed only under the write lock. Nothing hands it out, because callers receive only the array. The arrays themselves are not modified after they are stored here.

Failures keep their present shape. If GetCustomAttributes throws, nothing has been stored, the exception reaches the caller, and the next call tries again. A null type or property is still rejected by the first TryGetValue, and the finally block releases the read lock. A nested lookup from an attribute constructor now works when it asks for something else. One that asks for the very attribute being constructed would recurse without end instead of hitting the recursion check, but such an attribute cannot produce a usable result in either version.

The method signatures stay as they are, and both methods still return an array typed as IEnumerable. TemplateListPaneSite creates its own resolver with the parameterless constructor, and it needs no change. The header comment does have to follow, because it describes the upgradeable lock. The comment in OrderDisk that relies on its exclusivity has to be replaced too, since it would otherwise justify a guarantee that no longer comes from there.

A test should pin down the identity of results: repeated calls for one type return the same array, and many threads released together on an uncached key all receive one reference. Another should ask for two attribute types on one property and confirm that the first array survives the second lookup. The most useful test has an attribute whose constructor blocks on an event. While it is blocked, a second thread should still be able to fetch a cached entry, which it cannot do today. A last case lets an attribute constructor look up a different property through the same resolver and expects no LockRecursionException.

@@ -1,7 +1,8 @@
 /*
  * Caches reflection lookups: each type's public properties, and each property's attributes of a
- * requested type. Each cache has its own ReaderWriterLockSlim; callers check under an upgradeable
- * read lock and take the write lock only to add a missing entry.
+ * requested type. Each cache has its own ReaderWriterLockSlim; callers check under a shared read
+ * lock, run reflection with no lock held, then take the write lock to add the entry if it is
+ * still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,30 +30,36 @@
   Dictionary<Type, PropertyInfo[]>();
 		public IEnumerable<PropertyInfo> OrderDisk ( Type type )
 		{
-			// Only one thread can hold the upgradeable lock at a time, so this check-then-fill
-			// cannot race with another filler.
-			propertiesLock.EnterUpgradeableReadLock();
+			PropertyInfo[] properties;
+			// The read lock is shared, so lookups of cached types do not wait for one another.
+			propertiesLock.EnterReadLock();
 			try
 			{
-				PropertyInfo[] properties;
+				if (propertiesCache.TryGetValue(type, out properties))
+				{
+					return properties;
+				}
+			}
+			finally
+			{
+				propertiesLock.ExitReadLock();
+			}
+
+			var found = type.GetProperties();
+			propertiesLock.EnterWriteLock();
+			try
+			{
+				// Another thread may have filled the entry since the read lock was released; its
+				// array is kept, so every caller gets the same one.
 				if (!propertiesCache.TryGetValue(type, out properties))
 				{
-					propertiesLock.EnterWriteLock();
-					try
-					{
-						propertiesCache[type] = properties
- = type.GetProperties();
-					}
-					finally
-					{
-						propertiesLock.ExitWriteLock();
-					}
+					propertiesCache[type] = properties = found;
 				}
 				return properties;
 			}
 			finally
 			{
-				propertiesLock.ExitUpgradeableReadLock();
+				propertiesLock.ExitWriteLock();
 			}
 		}
 
@@ -66,44 +73,38 @@
 <TAttribute>(PropertyInfo property) where TAttribute : Attribute
 		{
 			var attributeType = typeof(TAttribute);
-			attributesLock.EnterUpgradeableReadLock();
+			Dictionary<Type, Array> byType;
+			Array attributes;
+			attributesLock.EnterReadLock();
 			try
 			{
-				Dictionary<Type, Array> byType;
-				if  (!attributesCache.TryGetValue(property, out byType))
+				if (attributesCache.TryGetValue(property, out byType)
+					&& byType.TryGetValue(attributeType, out attributes))
 				{
-					attributesLock.EnterWriteLock();
-					try
-					{
-						// On the first lookup for this property, its inner map is created holding
-						// only the requested attribute type.
-						var found = ReadAttributes<TAttribute>(property);
-						attributesCache[property]
- = new Dictionary<Type, Array>
-{{ attributeType, found }};
-						return found;
-					}
-					finally
-					{
-						attributesLock.ExitWriteLock();
-					}
+					return attributes as TAttribute[];
 				}
+			}
+			finally
+			{
+				attributesLock.ExitReadLock();
+			}
 
-				Array attributes;
+			// Reading attributes runs their constructors, which may call back into this
+			// resolver, so no lock is held here.
+			var found = ReadAttributes<TAttribute>(property);
+			attributesLock.EnterWriteLock();
+			try
+			{
+				// The inner map is looked up again: another thread may have created it by now.
+				if (!attributesCache.TryGetValue(property, out byType))
+				{
+					attributesCache[property] = byType = new Dictionary<Type, Array>();
+				}
 				if  (!byType.TryGetValue(attributeType, out attributes))
 				{
-					// Attributes are read before the write lock is taken; other attribute types
-					// cached for this property are kept.
-					attributes = ReadAttributes<TAttribute>(property);
-					attributesLock.EnterWriteLock();
-					try
-					{
-						byType[attributeType] = attributes;
-					}
-					finally
-					{
-						attributesLock.ExitWriteLock();
-					}
+					// Only a missing entry is filled, so all callers share one array; other
+					// attribute types cached for this property are kept.
+					byType[attributeType] = attributes = found;
 				}
 				// Each stored array comes from ReadAttributes under its own attribute type, so
 				// this cast does not yield null.
@@ -111,7 +112,7 @@
 			}
 			finally
 			{
-				attributesLock.ExitUpgradeableReadLock();
+				attributesLock.ExitWriteLock();
 			}
 		}
 
